The machine state object combines all channels into machine-wide flags (can close, busy, can modify parameters, running), but the only notification it offers is each channel's own state change passed on. A listener that cares about the machine as a whole is called for every channel transition and has to re-read and compare the flags itself.

We want a separate notification that fires only when at least one of those four flags really changes value after configuration. It comes from the machine state object, and configuring alone must not fire it. The existing per-channel notification must keep working exactly as it does today.

The class has two jobs according to its header: it combines channel states into machine-wide flags, and it re-raises each channel's StateChanged as its own event. The two halves do not meet. OnMCMachineStateChanged takes whatever a channel sends and forwards it with the same sender and the same arguments. Nothing in it asks whether the combined answer moved, so a screen that enables a close button from CanCloseSystem has to wake on every channel transition and work out for itself whether anything is different.

Take two channels that are both idle. Channel one starts, then channel two starts. Under the present handler a listener gets two StateChanged calls, one per channel, each with a channel-level sender. IsBusy presumably goes to true with the first start and stays true through the second, so the second call carries no news for a machine-wide listener. With the new handler StateChanged still arrives twice, but MachineStateChanged arrives only for the first start, provided the other three flags also hold still during the second.

I considered filtering StateChanged itself so that it fires only when a flag moves. That would break anyone who follows individual channels through it, and its argument type describes a channel change, not a machine change. A second event is the compatible route. It uses a plain EventHandler with EventArgs.Empty and this as sender, because the four properties already hold the answer and the listener can read the ones it needs.

To know that something changed I need the previous values. Four separate booleans would work, but the comparison and the assignment would both be spread over four names. A small private flags enum packs them into one value, so one inequality covers all four. ReadMachineFlags fills it through the public properties and not through the channel list. Some of those properties are virtual, and a subclass that overrides one should have its own answer tracked, since that is what its listeners read.

The starting value needs care. The header says that before Configure the list is empty, so CanCloseSystem and CanModifyParameter are true and the other two are false. The lastFlags field starts with exactly that combination, which is 1 plus 4, or 5. At the end of Configure, once all channels are in the list, I record the flags again. Without that second reading, a machine whose channels are not idle at configuration time would be compared with the empty-list answer, and its first event could announce a difference that existed from the start.

That baseline is recorded silently. Configure raises no event of its own today, and firing one in the middle of start-up could reach listeners whose other components are not ready. The price is that a listener must read the flags once after configuration before relying on the event, so the event's summary says that Configure does not raise it. One thing still has to be checked: a subclass that overrides a flag and prepares its own data only after calling the base Configure would now have that property read a little earlier than before.

Channels may well report from different threads, so reading the flags, comparing them and storing the result has to be one step. Suppose one thread reads 5, a second thread then reads 10 and stores it, and the first finally stores its 5. The stored value is now stale, and a real return to 5 would later go unnoticed. With the lock around all three operations, the last one in reads after both channels have changed and stores the right value. An Interlocked.Exchange on the value would not be enough, because the read would still sit outside the exchange.

The event itself is raised after the lock is released. A slow handler then does not block another channel that is reporting, and a handler that waits on another thread cannot deadlock on this lock. The consequence is that two notifications can overlap or arrive out of order. That is acceptable because the event carries no values: each listener reads the live properties and ends up with the current answer.

Order inside the handler matters too. The forwarding to StateChanged stays first, so existing listeners are called at the same moment as now and see no additional work before them. The flag check follows it and runs even when StateChanged has no subscribers, since it sits after the null check and not inside it. If a StateChanged handler causes another channel change on the same thread, the inner call records the new flags, and the outer one then finds nothing different and stays quiet.

The approach assumes that a channel's ChannelState already holds the new value when the channel raises StateChanged. The event's name suggests so, but it still has to be confirmed, because otherwise the machine event would lag one transition behind.

A test should configure two idle channels, start both, and expect two StateChanged calls and one MachineStateChanged call with the machine state object as sender. Stopping one should stay silent if no flag moves, and stopping the second should raise the event once more. Another case should configure with a channel that is already running and check that Configure raises nothing, and that a later report which leaves every flag alone raises nothing either.

@@ -2,6 +2,7 @@
  * Combines the states of every channel of every kernel into machine-wide flags and re-raises each
  * channel's StateChanged as its own event. Before Configure the channel list is empty, so
  * CanCloseSystem and CanModifyParameter return true while IsBusy and IsRunning return false.
+ * MachineStateChanged is raised only when at least one of these four flags changes its value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,20 @@
     {
         public MCMachineState() : this(string.Empty) { }
 
+        [Flags]
+        private enum MachineFlags
+        {
+            None = 0,
+            CanCloseSystem = 1,
+            IsBusy = 2,
+            CanModifyParameter = 4,
+            IsRunning = 8
+        }
+
         private List<Channel> channels = new List<Channel>();
+        private readonly object flagsLock = new object();
+        // Starts with the values that the flags have while the channel list is empty.
+        private MachineFlags lastFlags = MachineFlags.CanCloseSystem | MachineFlags.CanModifyParameter;
 
         public MCMachineState(string name)
         {
@@ -71,6 +85,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Collects the machine-wide flags through the properties, so overrides are respected.
+        /// </summary>
+        private MachineFlags ReadMachineFlags()
+        {
+            return (CanCloseSystem ? MachineFlags.CanCloseSystem : MachineFlags.None)
+                | (IsBusy ? MachineFlags.IsBusy : MachineFlags.None)
+                | (CanModifyParameter ? MachineFlags.CanModifyParameter : MachineFlags.None)
+                | (IsRunning ? MachineFlags.IsRunning : MachineFlags.None);
+        }
+
         public override void Configure()
         {
            // Each call subscribes to and adds all channels again, so it should run once.
@@ -81,6 +106,12 @@
                    channel.StateChanged += this.OnMCMachineStateChanged;
                    channels.Add(channel);
                }
+           }
+
+           // Later channel changes are compared with the flags as they stand now.
+           lock (flagsLock)
+           {
+               lastFlags = ReadMachineFlags();
            }
         }
 
@@ -93,8 +124,37 @@
             {
                 tem(sender, e);
             }
+
+            RaiseIfMachineStateChanged();
+        }
+
+        private void RaiseIfMachineStateChanged()
+        {
+            // Channels may report from different threads, so read, compare and store in one step.
+            lock (flagsLock)
+            {
+                var flags = ReadMachineFlags();
+                if (flags == lastFlags)
+                {
+                    return;
+                }
+                lastFlags = flags;
+            }
+
+            // Raised outside the lock so that a slow handler does not block other channels.
+            var tem = MachineStateChanged;
+            if (tem != null)
+            {
+                tem(this, EventArgs.Empty);
+            }
         }
 
         public event System.EventHandler<ChannelStateChangeEventArgs> StateChanged;
+
+        /// <summary>
+        /// Raised after StateChanged when CanCloseSystem, IsBusy, CanModifyParameter or IsRunning
+        /// has changed its value. Configure itself does not raise it.
+        /// </summary>
+        public event System.EventHandler MachineStateChanged;
     }
 }
